Let whoever creates a decimal axis choose how much value one slot stands for. Today a slotted decimal axis always gets one slot per whole unit of range. Values that span less than one unit therefore all land on the same position, and a range in the thousands gets thousands of slots thinner than a pixel. With a chosen distance, multiples of it counted from the minimum should sit on slot centres, and positions should still convert back to values. A zero or negative distance should be rejected. Axes created without one must behave exactly as they do now.

The slot count of this axis comes from a single expression in UpdateMinMax: the floor of the range as a double, plus one. That treats one whole unit of value as the natural width of a slot. It suits small counts and ratings, but a decimal axis also carries prices, rates and revenue, where one unit can be far too coarse or far too fine.

The coarse case is the worse one. Take an X axis with a minimum of 0, a maximum of 0.8, a size of 100 and no offset. The floor of 0.8 is 0, so slotCount is 1 and rowWidth is the full 100. In GetPosition the slotted branch then multiplies the ratio by size minus rowWidth, which is zero. Both 0.2 and 0.8 come out at 50, and the chart loses all its horizontal information.

GetValue has the same trouble in reverse. With one slot its length is zero, so it returns the minimum for every position. The fine case goes wrong differently: a range of 100000 gives 100001 slots, and at a size of 200 each slot is about two thousandths of a pixel wide. Nothing usable can be drawn in such a slot.

The axis cannot guess the right step from its bounds alone, because the step depends on what the data means. Deriving a "nice" step automatically would also change the slot counts existing charts get. So I want the creator of the axis to state the distance, and I keep the present rule when nothing is stated. A nullable decimal expresses that directly: null means one slot per whole unit as before.

The simplest version would divide the range by the interval inside the existing floor expression and leave the positions alone. That works only when the range is a whole multiple of the interval. The current arithmetic stretches the range from the first slot centre to the last, so with a range of 22 and an interval of 5 the values 5, 10 and 15 would drift off the centres. Items drawn one slot wide would then probably overlap.

Instead I round the number of intervals up and keep a second figure, slotSpan, which is the value distance between the first and last slot centres. For 22 and 5 that gives five intervals, a span of 25 and six slots. At a size of 120 each slot is 20 wide. The value 5 lands at 30, 22 lands at 98, and the unused 25 would land at 110, the last centre. The maximum never lies past the last centre, and every multiple of the interval sits in the middle of its slot.

The first example now works as well. A range of 0.8 with an interval of 0.2 gives four intervals and five slots, each 20 wide at a size of 100. The value 0.2 goes to 30 and 0.8 goes to 90. Going back, position 30 is 20 pixels past the first centre out of a length of 80, a quarter of the span, which is 0.2 again.

GetPosition and GetValue must use the same denominator, otherwise pointer positions would no longer match what is plotted. Both slotted branches therefore switch from range to slotSpan, while the unslotted calculations keep using range, since slots mean nothing there. One consequence is that GetValue can return something above the maximum near the far edge when the span exceeds the range. That is already possible past the last centre today, so I do not clamp it.

It is tempting to make the default interval simply 1 and have one code path, but that would change results. A range of 4.7 gives five slots now, while rounding up would give six and shift every position. The tests check slot counts and positions on axes built without an interval, and those have to hold. So the unset case keeps the old expression word for word and sets slotSpan equal to range, which makes the two slotted formulas reduce to what they are now.

Construction order needs care. UpdateMinMax is an override, and the base constructor probably reaches it, which would happen before a derived constructor body can store the interval. I therefore put the slot calculation in its own method, call it from UpdateMinMax, and call it again once the new constructor has assigned the interval. If the bounds are only worked out later, the extra call merely computes from an empty range, and the later UpdateMinMax puts it right. The new fields carry no initialisers, so nothing is overwritten along the way.

The interval arrives through a constructor overload with a fifth parameter, next to the bounds it relates to. The chart plotter builds this axis with four arguments, and that call keeps compiling and keeps its meaning. Having the plotter pass an interval through from chart settings is a separate step. The overload accepts null, so that step could hand over an optional setting without branching. A read-only SlotInterval property reports what was chosen.

A zero interval would divide by zero and a negative one would produce a negative count, so the constructor throws ArgumentOutOfRangeException for both. A flat range stays safe: zero intervals give a span of zero and one slot. The slotted formula in GetPosition already divides by range, and slotSpan is zero only when range is zero, so no new division hazard appears. I do the interval division in decimal, so that steps like 0.1 are not upset by binary fractions. An absurdly small interval makes the conversion to int throw an OverflowException, which I prefer to a silently wrapped count.

Tests should pin the 0 to 0.8 axis with an interval of 0.2 at five slots, with 0.2 at 30 and 0.8 at 90 on a slotted X axis, plus the return trip from 30. The 22 by 5 case should check six slots and the value 5 at 30 for a size of 120, because it is the one that tells a rounded-up span from a stretched range. One case should pass null and expect five slots for a range of 4.7, and two more should expect the exception for zero and for a negative interval.

@@ -12,6 +12,8 @@
 		private decimal minimum;
 		private decimal range;
 		private int slotCount;
+		private decimal? slotInterval;
+		private decimal slotSpan;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MicroXYDecimalAxis"/> class.
@@ -22,6 +24,30 @@
 		/// <param name="baseline">The baseline value or <c>null</c>.</param>
 		public MicroXYDecimalAxis(bool isXAxis, object minimum, object maximum, object baseline)
 			: base(typeof(decimal), isXAxis, minimum, maximum, (baseline ?? new decimal(0))) { }
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MicroXYDecimalAxis"/> class with a specific slot interval.
+		/// </summary>
+		/// <param name="isXAxis">Indicates if the axis is an X-axis.</param>
+		/// <param name="minimum">The minimum value or <c>null</c>.</param>
+		/// <param name="maximum">The maximum value or <c>null</c>.</param>
+		/// <param name="baseline">The baseline value or <c>null</c>.</param>
+		/// <param name="slotInterval">
+		/// The distance in value between the centres of two adjacent slots, or <c>null</c> to use one slot per whole
+		/// unit of range.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The slot interval is zero or negative.</exception>
+		public MicroXYDecimalAxis(bool isXAxis, object minimum, object maximum, object baseline, decimal? slotInterval)
+			: this(isXAxis, minimum, maximum, baseline) {
+
+			if ((slotInterval.HasValue) && (slotInterval.Value <= 0))
+				throw new ArgumentOutOfRangeException("slotInterval");
+
+			// The max/min values may have been set during base construction, before the interval was
+			// known, so the slots are computed again here.
+			this.slotInterval = slotInterval;
+			this.UpdateSlots();
+		}
 		
 		/// <summary>
 		/// Returns an optimal size of an axis based on a size value.
@@ -59,8 +85,10 @@
 			if (this.RequiresSlottedLayout) {
 				double rowWidth = size / slotCount;
 				// The ratio is computed in decimal and converted to double only for the pixel
-				// arithmetic. With size 100 and 5 slots the range spans pixels 10 to 90.
-				result = Math.Ceiling(rowWidth / 2.0) + (double)(offsetValue / this.range) * (size - rowWidth);
+				// arithmetic. With size 100 and 5 slots the slot span covers pixels 10 to 90. The
+				// span equals the range unless a slot interval rounds it up, in which case the
+				// maximum can fall short of the last slot centre.
+				result = Math.Ceiling(rowWidth / 2.0) + (double)(offsetValue / this.slotSpan) * (size - rowWidth);
 			}
 			else
 				result = (double)(offsetValue / this.range) * size;
@@ -98,7 +126,7 @@
 				double length = size - rowWidth;
 				// Inverse of GetPosition without the flooring; with one slot the length is zero
 				// and the minimum is returned.
-				return this.minimum + (length != 0 ? ((decimal)((position - Math.Ceiling(rowWidth / 2.0)) / length) * this.range) : new decimal(0));
+				return this.minimum + (length != 0 ? ((decimal)((position - Math.Ceiling(rowWidth / 2.0)) / length) * this.slotSpan) : new decimal(0));
 			}
 
 			return this.minimum + ((decimal)(position / size) * this.range);
@@ -115,6 +143,19 @@
 		}
 		
 		/// <summary>
+		/// Gets the distance in value between the centres of two adjacent slots.
+		/// </summary>
+		/// <value>
+		/// The distance in value between the centres of two adjacent slots, or <c>null</c> if the axis uses one slot
+		/// per whole unit of range.
+		/// </value>
+		public decimal? SlotInterval {
+			get {
+				return this.slotInterval;
+			}
+		}
+		
+		/// <summary>
 		/// Updates the max/min values.
 		/// </summary>
 		/// <param name="min">The minimum value.</param>
@@ -127,8 +168,26 @@
 			this.maximum = Convert.ToDecimal(this.Maximum, CultureInfo.InvariantCulture);
 			this.minimum = Convert.ToDecimal(this.Minimum, CultureInfo.InvariantCulture);
 			this.range = Math.Max(0, (this.maximum - this.minimum));
-			// One slot per whole unit of range, plus one. Example: a range of 4.7 gives 5 slots.
-			this.slotCount = (int)Math.Floor(Math.Abs((double)this.range)) + 1;
+			this.UpdateSlots();
+		}
+		
+		/// <summary>
+		/// Updates the slot count and the value span between the centres of the first and last slots.
+		/// </summary>
+		private void UpdateSlots() {
+			if (this.slotInterval.HasValue) {
+				// Round up so that the maximum never lies past the centre of the last slot and each
+				// multiple of the interval sits on a slot centre. Example: a range of 22 with an
+				// interval of 5 gives a span of 25 and 6 slots.
+				decimal intervalCount = Math.Ceiling(this.range / this.slotInterval.Value);
+				this.slotSpan = intervalCount * this.slotInterval.Value;
+				this.slotCount = (int)intervalCount + 1;
+			}
+			else {
+				// One slot per whole unit of range, plus one. Example: a range of 4.7 gives 5 slots.
+				this.slotSpan = this.range;
+				this.slotCount = (int)Math.Floor(Math.Abs((double)this.range)) + 1;
+			}
 		}
 	}
 }
